Two of the ownership tests change settings on assets fetched from the game database and leave them changed: the supported platforms of a DLC, and the unlock rule, unlock count and DLC tie of an amulet. Any later test that reads the same assets could then pass or fail depending on run order. Each test should leave those assets as it found them, even when it fails.

The platform test writes DLCPlatform.PS4 straight into the BanditClan asset, and the amulet test writes an unlock type, a private unlock count of 3 and DLCItem.ListenerAmulet into AMU01. None of these writes is undone. Dispose destroys a running game, calls the base class and resets the Steam stand-in, but nothing there touches the assets. So the cleanup covers the stand-in and forgets the other state that these tests alter.

Whether this bites today probably depends on whether the base fixture rebuilds the database for every test, which still has to be checked. If the database outlives a test, BanditClan stays a PS4-only DLC afterwards, and a test that expects it to be owned here would fail only when it runs later. Even if the base does rebuild it, I would rather have this class clean up its own changes than rest on that.

I want the undo to live in Dispose, because xUnit calls it after a failed assertion as well as after a pass. Restoring at the end of each test body would be skipped by the first failing assertion, which is when a leak is most confusing. A try and finally in each test would also work, but it would wrap the assertions in an extra level of nesting for no gain. Instead each test records how to put a value back just before changing it, in a delegate field, and Dispose runs whatever was recorded. It does so first, ahead of DestroyGame and base.Dispose, so that an exception in either cannot skip it and the assets are put back before the engine is torn down.

For BanditClan, suppose the asset starts with some platform value P. Under the present lines it holds PS4 when the test is over; under the new lines it holds PS4 during the test and P again after Dispose. For AMU01 with a starting count of N, the present lines leave 3 behind, while the new ones bring back N together with the previous unlock type and DLC item. The count is private, so I read it through the same reflected field that writes it and keep it as a plain object, which avoids assuming more about its type than the test already does.

A test that changes no asset records nothing, so the field stays null and Dispose has to allow for that. If the amulet test fails before it reaches the DLC assignment, only the type and count have been recorded, and those are all that needs undoing. The assertions keep their values and order, so the tests still pin the same ownership rules. The win count written to the player's stats is save data rather than an asset, and I leave it alone here. I see no need for a separate test of the cleanup; running these tests in different orders is the useful check.

@@ -11,10 +11,15 @@
 // Steam stand-in make the client run and an item owned.
 public class OwnershipJobTests : EngineTest
 {
+    // Puts back what a test changed in the assets of the game database. A test adds to it just before each change,
+    // so that Dispose undoes the change even when the test fails.
+    System.Action _restoreAssets;
+
     public OwnershipJobTests() { SteamStandIn.Reset(); }
 
     public override void Dispose()
     {
+        if (_restoreAssets != null) _restoreAssets();
         if (MetaGame.HasInstance) MetaGame.Instance.DestroyGame();
         base.Dispose();
         SteamStandIn.Reset();
@@ -92,7 +97,10 @@
     [Fact]
     public void DlcOfOtherPlatformsIsNotOwnedHere()
     {
-        Asset<DLCAsset>("BanditClan").SupportedPlatforms = DLCPlatform.PS4;
+        DLCAsset bandit = Asset<DLCAsset>("BanditClan");
+        DLCPlatform platforms = bandit.SupportedPlatforms;
+        _restoreAssets += () => bandit.SupportedPlatforms = platforms;
+        bandit.SupportedPlatforms = DLCPlatform.PS4;
         SteamStandIn.SetClientRunning(true);
         SteamStandIn.SetDlcOwned(BanditAppId, true);
         Assert.False(Network.DLC.IsItemAvailable(DLCItem.BanditClan));
@@ -105,8 +113,16 @@
     public void RecordedWinsUnlockAmuletsButNotUnownedDlc()
     {
         LoadoutItemAsset amulet = Asset<LoadoutItemAsset>("AMU01");
+        System.Reflection.FieldInfo countField = typeof(LoadoutItem).GetField("_unlockCount", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        LoadoutItemUnlockType unlockType = amulet.LoadoutItemData.UnlockType;
+        object unlockCount = countField.GetValue(amulet.LoadoutItemData);
+        _restoreAssets += () =>
+        {
+            amulet.LoadoutItemData.UnlockType = unlockType;
+            countField.SetValue(amulet.LoadoutItemData, unlockCount);
+        };
         amulet.LoadoutItemData.UnlockType = LoadoutItemUnlockType.WinsWithPrestige;
-        typeof(LoadoutItem).GetField("_unlockCount", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(amulet.LoadoutItemData, 3);
+        countField.SetValue(amulet.LoadoutItemData, 3);
         GameDatabaseAssetId clan = new GameDatabaseAssetId("BEAR");
         SaveGame stats = MonoBehaviourSingleton<SaveGame>.Instance;
 
@@ -115,6 +131,8 @@
         stats.SetInt(SaveGameCategory.PlayerStats, "WINS_WITH_PRESTIGE", 3);
         Assert.False(amulet.IsLockedForLocalPlayer(clan));
 
+        DLCItem dlcItem = amulet.DLCItem;
+        _restoreAssets += () => amulet.DLCItem = dlcItem;
         amulet.DLCItem = DLCItem.ListenerAmulet;
         Assert.True(amulet.IsLockedForLocalPlayer(clan));
     }
